The batch error text loses information. When a batch entry has no error messages but does have a status description, it produces no text at all, so the failure disappears from the summary. An error with a blank description produces an empty line, even when it has a code or a path. The prefixed list also leaves blank lines for errors with nothing to show. There is also no easy way to turn a batch response into a list of what failed. We want readable failure text that never silently drops a failed request, and existing output for well-formed errors should stay as it is.

Today `BatchErrorMessages.ToString` walks each entry and skips any whose `ErrorMessages` is null. For every error it then appends `error.Description` plus `Environment.NewLine`. That creates three gaps. First, an entry that carries only `StatusCode` and `StatusDescription` contributes nothing, so a request that failed without structured errors vanishes from the summary. Second, an error whose `Description` is null appends just a newline, and one whose `Description` is whitespace appends that whitespace. Either way the reader gets an empty-looking line even if `Code` or `ErrorPath` would have said something useful. Third, a null entry in the list, or a null error inside one, throws from inside `ToString`, which is a bad place to fail while building error text.

`ErrorMessages.ToString` has a smaller version of the second gap. It calls `AppendLine(error.ToString())` for every item. `ErrorMessage.ToString` returns an empty string when `Code`, `ErrorPath` and `Description` are all blank, so such an error becomes a blank line under the "Validation Errors : " prefix. A null item throws.

On the response side, `BatchResponse` has `Responses` and `BatchFailed`, and each `Response` has a `StatusCode` and optional `ErrorMessages`. Nothing connects this shape to `BatchErrorMessage`, even though the two clearly describe the same thing. Every caller that wants a readable failure summary has to do the filtering and copying itself.

I want the rendering rules for one batch entry to live on `BatchErrorMessage`, with `BatchErrorMessages.ToString` only looping. The entry knows its own errors and its status description, so it can decide the fallback. For each non-null error it uses a nonblank `Description` as it is. Otherwise it falls back to `error.ToString()`, which gives `Code` and `ErrorPath` joined with "; " because the blank description is skipped there. If that is also empty, the error adds no line. If no error line was written at all and `StatusDescription` is nonblank, the entry writes the status description instead. I keep this helper internal so the public surface of the contract does not grow just for formatting.

I could instead always print `RequestId` and `StatusCode` in front of each line. That would change the output for every existing well-formed error. An existing unit test pins the exact text: a list holding a default `BatchErrorMessage` and one entry with a single error whose `Description` is "Bad seat" must render as "Bad seat" followed by `Environment.NewLine`. Under the new rules the default entry has null `ErrorMessages` and null `StatusDescription`, so it still adds nothing. The second entry's description is nonblank, so it is still written unchanged. The test keeps passing, and only entries that previously produced nothing or blank lines change.

A second example shows the difference. Take an entry with `StatusDescription` "Request 3 failed with status 404 (NotFound)" and null `ErrorMessages`. The present code returns an empty string. The new code returns that sentence plus a newline. An error with `Code` "E1", null `ErrorPath` and null `Description` currently renders as a bare newline and will render as "E1" plus a newline.

For `ErrorMessages.ToString` I keep the prefix behaviour exactly as its comment states. An empty list still yields only "Validation Errors : ", because callers may be matching on that. The only change is to skip null items and items whose `ToString` is empty. `ErrorMessage.ToString` joins only nonblank parts, so its result is either empty or nonblank. Checking `Length == 0` is therefore enough, and every error that has something to say still gets its own line through `AppendLine`. I update the comment there to describe the skipping.

For the response side I add a public method on `BatchResponse` that returns a `BatchErrorMessages` holding one entry per failed response, in response order. A response counts as failed when its status code is 400 or above, or when it carries at least one error message. The second condition catches a response that reports validation errors alongside a success code or the default of 0. The status description is built as "Request {id} failed with status {number} ({name})". For `HttpStatusCode.NotFound` on request 3 that gives "Request 3 failed with status 404 (NotFound)". For a status of 0 the enum has no name, so it prints "0" twice, which is odd but honest. The entry reuses the response's `ErrorMessages` instance rather than copying it. That is fine for building text, but it is worth knowing if someone later mutates the result.

I deliberately do not add a property for the failed check. These classes are plain objects that get serialized. A get-only public property would probably show up in JSON output and change the wire format. An internal method on `Response` keeps the contract's serialized shape identical, and methods are never serialized. I also leave `BatchFailed` alone. It is a flag the service sets, and deriving the failed list from per-response status is independent of it. A batch can have `BatchFailed` false and still contain failed individual requests when `ContinueOnError` is set.

A null `Responses` yields an empty list rather than an exception, and null items inside `Responses` are skipped. That matches how the new rendering treats null entries and errors, so the whole path from a deserialized `BatchResponse` to text cannot throw on partial data.

The file header comment describes what the `ToString` overrides do. Once fallbacks exist and `BatchResponse` can list its failures, that description becomes incomplete, so I rewrite its last two sentences to mention both. The comment inside `BatchErrorMessages.ToString` currently says a null `ErrorMessages` adds no text and that only `Description` is used. Both statements become false, so that comment is replaced with the new rules.

Tests should pin down several cases. The existing "Bad seat" expectation must still hold. An entry with only a nonblank `StatusDescription` must render that line. An entry with errors must not also print its status description. An error with a null description must fall back to "Code; Path". An error with everything blank, and a null error, must add nothing, both in `BatchErrorMessages` and in `ErrorMessages`, where an all-blank error must no longer leave an empty line after the prefix. For the response method, tests should check that a 404 response with no errors appears with the expected status sentence, a 200 response with one error appears with that error, a plain 200 response is omitted, and a null `Responses` gives an empty list.

@@ -1,10 +1,11 @@
 /*
  * Defines the batch envelope and its error types. A BatchRequest holds Requests, which can point
  * at other requests through DependsOnRequest entries with source and target paths. A BatchResponse
- * carries Responses, each keyed by RequestId with a status code and optional ErrorMessages. The
- * ToString overrides flatten errors to text: ErrorMessage joins its nonblank parts, ErrorMessages
- * adds a prefix and puts one error on each line, and BatchErrorMessages joins descriptions across
- * all batch entries.
+ * carries Responses, each keyed by RequestId with a status code and optional ErrorMessages, and
+ * can list its failed responses as BatchErrorMessages. The ToString overrides flatten errors to
+ * text: ErrorMessage joins its nonblank parts, ErrorMessages adds a prefix and puts one error on
+ * each line, and BatchErrorMessages joins descriptions across all batch entries, falling back to
+ * an error's code and path or to the entry's status description when no description is given.
  */
 using System.Text;
 
@@ -19,6 +20,28 @@
         public string StatusDescription { get; set; }
 
         public ErrorMessages ErrorMessages { get; set; }
+
+        internal void AppendDescriptions(StringBuilder sb)
+        {
+            bool wroteError = false;
+            if (ErrorMessages != null)
+            {
+                foreach (ErrorMessage error in ErrorMessages)
+                {
+                    if (error == null)
+                        continue;
+                    string text = string.IsNullOrWhiteSpace(error.Description) ? error.ToString() : error.Description;
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+                    sb.Append(text + System.Environment.NewLine);
+                    wroteError = true;
+                }
+            }
+
+            // A failed request that carries only a status must not vanish from the summary.
+            if (!wroteError && !string.IsNullOrWhiteSpace(StatusDescription))
+                sb.Append(StatusDescription + System.Environment.NewLine);
+        }
     }
 
     public class BatchErrorMessages : System.Collections.Generic.List<BatchErrorMessage>
@@ -26,18 +49,16 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Output is each Description followed by Environment.NewLine, taken in list order and
-            // then error order. Code, ErrorPath and Details are not used here, unlike in
-            // ErrorMessage.ToString. An empty list gives an empty string.
+            // Output is one line per error, each followed by Environment.NewLine, taken in list
+            // order and then error order. A nonblank Description is written as it is; otherwise
+            // the error's Code and ErrorPath are used, and an error with none of these adds no
+            // line. Details is never used. An entry with no error text adds its StatusDescription
+            // when that is nonblank, and nothing otherwise. An empty list gives an empty string.
             foreach (BatchErrorMessage message in this)
             {
-                // A BatchErrorMessage with null ErrorMessages adds no text.
-                if (message.ErrorMessages == null)
-                    continue;
-                foreach (ErrorMessage error in message.ErrorMessages)
-                {
-                    sb.Append(error.Description + System.Environment.NewLine);
-                }
+                if (message == null)
+                    continue;
+                message.AppendDescriptions(sb);
             }
 
             return sb.ToString();
@@ -145,6 +166,33 @@
         public Responses Responses { get; set; }
 
         public bool BatchFailed { get; set; }
+
+        /// <summary>
+        /// Lists the failed responses, in response order, as batch error entries. A response
+        /// fails when its status code is 400 or above or when it carries any error message.
+        /// </summary>
+        public BatchErrorMessages GetFailedResponses()
+        {
+            BatchErrorMessages failures = new BatchErrorMessages();
+            if (Responses == null)
+                return failures;
+
+            foreach (Response response in Responses)
+            {
+                if (response == null || !response.HasFailed())
+                    continue;
+
+                failures.Add(new BatchErrorMessage
+                {
+                    RequestId = response.RequestId,
+                    StatusCode = (int)response.StatusCode,
+                    StatusDescription = string.Format("Request {0} failed with status {1} ({2})", response.RequestId, (int)response.StatusCode, response.StatusCode),
+                    ErrorMessages = response.ErrorMessages
+                });
+            }
+
+            return failures;
+        }
     }
 
     public class Response
@@ -156,6 +204,11 @@
         public System.Net.HttpStatusCode StatusCode { get; set; }
 
         public ErrorMessages ErrorMessages { get; set; }
+
+        internal bool HasFailed()
+        {
+            return (int)StatusCode >= 400 || (ErrorMessages != null && ErrorMessages.Count > 0);
+        }
     }
 
     public class Responses : System.Collections.Generic.List<Response>
@@ -205,11 +258,18 @@
             StringBuilder sb = new StringBuilder();
 
             // The prefix is written even for an empty list, so an empty ErrorMessages yields only
-            // "Validation Errors : ". Each error then goes on its own line through AppendLine.
+            // "Validation Errors : ". Each error then goes on its own line through AppendLine;
+            // null entries and errors with no Code, ErrorPath or Description are skipped rather
+            // than leaving blank lines.
             sb.Append("Validation Errors : ");
             foreach (ErrorMessage error in this)
             {
-                sb.AppendLine(error.ToString());
+                if (error == null)
+                    continue;
+                string text = error.ToString();
+                if (text.Length == 0)
+                    continue;
+                sb.AppendLine(text);
             }
             return sb.ToString();
         }
